When a building is finished, every body standing inside it is pushed out to a nearby walkable cell, but each one is placed without regard to the others. Two villagers in the same spot can therefore be dropped on exactly the same point, stacked on top of each other beside the new wall. Bodies moved out by one completion should land in separate places whenever there is room within the existing search range. If there is no separate place left, they should still leave the building, even if that means sharing a cell.

When a site finishes, MoveActorsOutsideCompletedBuilding collects the overlapping bodies and calls TryFindExitPosition for each of them. The only memory between those calls is movedBodies, which stops the same body from being handled twice. It records who has moved, not where they went. The search itself accepts any walkable cell where the padded bounds of the body miss the solid colliders of this site, and it takes the nearest such cell from the first ring that offers one. Nothing tells the second body that the first has just been put there.

A concrete case makes it plain. Suppose navigation cells are 0.5 wide with a centre at (0.25, 1.25), the solid bounds of the site run from 0 to 3 in x and 0 to 2 in y, and the cells just left of it are walkable. Two bodies with centred 0.4 by 0.4 colliders stand at (0.25, 1.25) and (0.3, 1.25), both in that cell. In ring 1 the cell at (-0.25, 1.25) fits, because the padded bounds reach only to x = -0.03. Its squared distance is 0.25 for the first body and 0.3025 for the second, the lowest in both cases, so today both end up at (-0.25, 1.25).

For a site that several builders work on at once this is not exotic. Bodies without a navigation agent have their velocity zeroed and are then left to physics. If such bodies collide with each other, the solver probably pushes them apart in whatever direction it likes, possibly back against the wall. If they do not collide, they simply look like one actor. Either way the exit step has not really finished its job.

I want the completion pass to remember the area it has given to each body and have the search treat those areas as taken. A local list in MoveActorsOutsideCompletedBuilding is the right lifetime: it starts empty for each completion and needs no clearing. The alternative of syncing transforms and running a physics overlap for each candidate cell would also notice bystanders and other scenery, but it would change which cells count as acceptable for everybody, and that is a larger decision than this problem calls for. Remembering only the target cell is too weak, since a body wider than a cell can overlap its neighbour from the next cell along.

The areas are kept as Rect values built from the same padded bounds the site check already uses. Rect.Overlaps compares x and y only, which suits a 2D game, whereas Bounds.Intersects would also compare depth and could miss a clash between bodies whose colliders sit at different z offsets. With this in place the first body in the example still goes to (-0.25, 1.25). Its area covers y from 1.03 to 1.47, so the second body is refused that cell. The cells at (-0.25, 0.75) and (-0.25, 1.75) tie at 0.5525, and the first visited wins, giving (-0.25, 0.75), whose area spans y from 0.53 to 0.97.

The case that needs care is a crowded or walled-in site. If a taken area were a flat refusal, a body whose only reachable fit is already claimed would find nothing and stay trapped inside an enabled collider, which is worse than the present stacking. So the search also remembers the nearest claimed fit over all rings, and uses it only when no ring yields a free one. A cell that hits the site itself is never eligible for that fallback, and a body with no fit at all is still left where it is.

The first body moved by a completion sees an empty list, so its result is the same as now. Later bodies may go to a farther ring than they do today, but never beyond the radius already passed in. TryFindExitPosition is private, so its changed parameters concern only this class. Its summary has to change too, because it promises the first ring with a fit, and that is no longer the whole rule.

Tests should pin down three things: two bodies in one cell end with areas that do not overlap when neighbouring cells are walkable; two bodies with a single walkable exit both leave and share it; and a lone body still lands on the nearest fitting cell of its first ring. A wide body next to a claimed cell is a useful fourth case, since it shows that areas are compared and not cell indices.

@@ -480,6 +480,8 @@
             Physics2D.SyncTransforms();
             var overlaps = new List<Collider2D>();
             var movedBodies = new HashSet<Rigidbody2D>();
+            // Areas given to the bodies moved so far, so later bodies are not stacked onto them.
+            var claimedExits = new List<Rect>();
             var filter = new ContactFilter2D { useTriggers = false };
             int searchRadius = Mathf.CeilToInt(Mathf.Max(building.Definition.Footprint.x,
                 building.Definition.Footprint.y) * (FindAnyObjectByType<SettlementBuildGrid2D>()?.CellSize ?? 1f)
@@ -502,8 +504,10 @@
                     {
                         continue;
                     }
-                    if (TryFindExitPosition(body, searchRadius, out Vector2 target))
+                    if (TryFindExitPosition(body, searchRadius, claimedExits, out Vector2 target,
+                            out Rect exitArea))
                     {
+                        claimedExits.Add(exitArea);
                         // Villagers are placed through their navigation agent; other bodies are
                         // teleported with velocity zeroed.
                         var agent = body.GetComponent<VillagerNavigationAgent2D>();
@@ -527,13 +531,20 @@
 
         /// <summary>
         /// Searches square rings of growing radius around the body's cell and returns the nearest
-        /// walkable cell center from the first ring that has a fit. A cell fits when the body's
+        /// walkable cell center from the first ring that has a free fit. A cell fits when the body's
         /// collider bounds, moved there and padded by 0.04, overlap no enabled solid collider of
-        /// this site. A body with no enabled solid colliders of its own is not moved.
-        /// </summary>
-        private bool TryFindExitPosition(Rigidbody2D body, int radius, out Vector2 target)
+        /// this site; the fit is free when they also overlap no claimed exit. If every fit in range
+        /// is claimed, the nearest claimed one is shared, so the body still leaves the building.
+        /// A body with no enabled solid colliders of its own is not moved.
+        /// </summary>
+        private bool TryFindExitPosition(Rigidbody2D body, int radius, List<Rect> claimedExits,
+            out Vector2 target, out Rect exitArea)
         {
             target = default;
+            exitArea = default;
+            Vector2 sharedTarget = default;
+            Rect sharedArea = default;
+            float sharedDistance = float.PositiveInfinity;
             if (!navigationGrid.TryWorldToIndex(body.position, out int origin))
             {
                 return false;
@@ -593,22 +604,44 @@
                                 break;
                             }
                         }
+                        if (intersects)
+                        {
+                            continue;
+                        }
                         float distance = (candidate - body.position).sqrMagnitude;
-                        if (!intersects && distance < bestDistance)
+                        // A Rect compares x and y only, so collider depth cannot hide a clash.
+                        var candidateArea = new Rect(candidateBounds.min, candidateBounds.size);
+                        if (claimedExits.Exists(claimed => claimed.Overlaps(candidateArea)))
+                        {
+                            if (distance < sharedDistance)
+                            {
+                                sharedTarget = candidate;
+                                sharedArea = candidateArea;
+                                sharedDistance = distance;
+                            }
+                        }
+                        else if (distance < bestDistance)
                         {
                             target = candidate;
+                            exitArea = candidateArea;
                             bestDistance = distance;
                         }
                     }
                 }
-                // A finite best distance means this ring produced a fit; farther rings are never
-                // searched.
+                // A finite best distance means this ring produced a free fit; farther rings are
+                // never searched.
                 if (!float.IsPositiveInfinity(bestDistance))
                 {
                     return true;
                 }
             }
-            return false;
+            if (float.IsPositiveInfinity(sharedDistance))
+            {
+                return false;
+            }
+            target = sharedTarget;
+            exitArea = sharedArea;
+            return true;
         }
 
         /// <summary>
